The actor loaders can leave half a source behind. When a linked library's reply breaks partway through parsing, the cards read before the fault stay in the shared found list, and the Sources map may record the library too. The source is still treated as dropped: credits are silently skipped and shows are counted as failed. The page then shows an incomplete, arbitrary slice of that library, which contradicts the claim that a failure drops only that one source. Each source should contribute all of its cards or none, and nothing should be added after the page has been cancelled.

The two actor loaders, PersonCreditsLoad.LoadCredits and ActorShowsLoad.LoadShows, share one shape. Each waits on the gate, opens a client, reads one JSON document and turns it into cards. It publishes those cards into state shared by the whole page: the found list and page.Sources. Any failure other than cancellation is caught, and the source is meant to count as dropped. In the credits loader an empty catch does this, and the comment above it says the catch "leaves only this source's credits out". In the shows loader the catch increments failed.

The trouble is when publishing happens. LoadCredits iterates PersonCanvas.Credits(document.RootElement, card), and inside the same foreach it writes page.Sources[(images.Origin, item.ViewId)] and calls found.Add(item). The sequence may be produced lazily, and building a card can throw on a malformed element. Either way, an exception on the third credit means the first two are already in found and in Sources. The empty catch then swallows the exception. The comment's promise that the source's credits are left out is false for every credit that came before the fault.

LoadShows has the same defect, and a worse one. It writes page.Sources[(images.Origin, open.row.Id)] before it parses anything, on purpose, so that an empty array still registers the library. Then it calls CatalogView.Parse per element and found.Add per card. Take a reply of three shows whose third element makes Parse throw. Today the library is registered, two cards land in found, and failed goes up by one. So the page shows two of that library's shows, and the same source is also reported as failed. A caller that uses failed to tell the user some libraries could not be read gets a contradictory picture.

The fix I want is to make publication all-or-nothing per source. Each loader first builds a private list of cards for its source. Only after the whole reply has parsed does it write to Sources and append to found, in one step. This follows from the code itself: everything after the last await in either method is synchronous, so a commit at the end happens at the same point in the interleaving of sources as the per-item adds do now. The order of cards within a source stays the same, and so does the order across sources. The only difference is that a source that throws partway contributes nothing.

I also considered the other obvious approach: keep appending as now and, on failure, remove this source's cards from found and its keys from Sources. That is worse. Other loaders may have overwritten the same Sources keys; the comment already notes that a later source with the same key overwrites the entry. A rollback would then delete entries that belong to someone else. Removing by reference from found is also fragile, because CardRow is a record and equal cards from two sources would be indistinguishable. Building locally and committing once avoids all of that.

While putting the commit in one place, I also want it to refuse to publish into a cancelled page. The file header says cancellation passes up to the caller, and every await in both loaders already runs under page.Scope.Token. But the token can be cancelled between the completion of the last await and the synchronous parse-and-publish. In that window the loader today still pushes cards into a gather that has been abandoned. A page.Scope.Token.ThrowIfCancellationRequested() at the start of each commit turns this into an OperationCanceledException. The existing catch (OperationCanceledException) { throw; } blocks already rethrow it. So failed is not incremented, and the gate is still released by the outer finally. PersonVaultRead.IsPageCurrent applies the same idea to vault reads, so this matches how the rest of the file treats a late result.

For the credits loader I add a private Commit(ImageSession, List<CardRow>, LibraryRow) to PersonCreditsLoad. It checks the token, writes every Sources entry keyed by images.Origin and the card's ViewId (the overwrite comment moves there), and calls found.AddRange. LoadCredits keeps building the template card with the source's images and the captured content generation. It then copies the Credits sequence into a local list with a plain foreach and hands that list to Commit. If enumeration throws, Commit is never reached and the empty catch really does leave the whole source out. I adjust that comment to say "all of this source's credits".

For the shows loader I split the work into two private methods on ActorShowsLoad. ParseShows walks the array, calls CatalogView.Parse with the same arguments as today, and applies the ViewId fallback. The fallback's documentation moves with it: a card with ViewId 0 from row 7 still becomes ViewId 7. Commit checks the token, registers the source, and appends the shows. Because registration now follows parsing, the comment that says the source is registered before parsing would be wrong, so I rewrite it. Registration still happens when the array is empty, since ParseShows returns an empty list and Commit still writes the Sources entry, so an empty reply keeps today's result. The non-array check stays in front and still throws InvalidDataException into the counting catch. The document is still disposed in the inner finally.

The documentation on failed needs a small change. It currently says it counts sources whose read failed, including non-array replies. It should also mention sources whose shows could not all be parsed, and state that a counted source adds no cards and no Sources entry. That last point is the invariant this work establishes. The file header also describes each loader as adding its cards to a shared found list, so I reword it: each source parses into a private list, and only a source that parsed completely, while the page is still live, reaches found and Sources.

Working through the three-show reply again under the new lines: ParseShows throws on the third element, Commit never runs, Sources gains no entry for that library, found gains nothing, and failed becomes 1. A fully valid reply of three shows gives exactly what it gives now: one Sources entry keyed by (images.Origin, row.Id), and three cards in the same order with the same ViewId fallback. For credits, a sequence that yields two credits and then throws previously left two cards and two Sources entries. Now it leaves none.

Some edge cases. A reply that is an empty array still registers the library, as before. Sources that overwrite each other's Sources keys still do so, and in the same order, because each commit runs at the same moment the last per-item write would have run. A peer row whose client fails to open never reaches parsing, so nothing changes there. A cancellation that arrives during parsing, which can only come from another thread since parsing is synchronous, is caught by the check in Commit. A cancellation after Commit has run cannot undo it, which is acceptable because the publish is complete at that point.

Nothing outside these two classes has to change. The loaders' signatures and the public fields that callers set (gate, page, main, owner, tmdbId, ppkey, content, found, failed) stay as they are. Commit and ParseShows are private. The only difference a caller can observe is that found and Sources no longer contain fragments of failed sources, and that a gather cancelled at the last moment throws instead of receiving late cards.

A test should pin down the partial case for both loaders. It should feed a shows reply whose last element cannot be parsed and assert that found is empty, that Sources has no entry for the row, and that failed is 1. It should also feed a credits document whose enumeration throws after the first item and assert that found and Sources stay empty. A second case should cancel page.Scope between the read and the commit and assert that the call throws OperationCanceledException, with found untouched and failed unchanged. A third should confirm that an empty array still registers its library.

@@ -4,8 +4,11 @@
  * people data, handling live TV controls and deciding whether on-demand playback still applies.
  * The actor loaders share one PersonRoute page. Its Scope token cancels their work, and its
  * Sources map records which library each card came from. Each loader waits on a shared gate before
- * it opens a client, adds its cards to a shared found list and releases the gate in finally.
- * Cancellation passes up to the caller, while any other failure only drops that one source.
+ * it opens a client, parses every card of its source into a private list and releases the gate in
+ * finally. Only a source that parsed completely, while the page is still live, has its cards added
+ * to the shared found list and its entries written to Sources, so a source that fails part-way
+ * leaves nothing behind. Cancellation passes up to the caller, while any other failure only drops
+ * that one source.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +158,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Publishes one source's credits in a single step once all of them have been parsed.
+        /// Throws if the page was cancelled in the meantime, so a cancelled gather receives no
+        /// late cards.
+        /// </summary>
+        private void Commit(ImageSession images, List<CardRow> credits, LibraryRow source)
+        {
+            page.Scope.Token.ThrowIfCancellationRequested();
+            foreach (CardRow item in credits)
+            {
+                // Maps the image origin and view id to the source row; a later source with the
+                // same key overwrites the entry.
+                page.Sources[(images.Origin, item.ViewId)] = source;
+            }
+            found.AddRange(credits);
+        }
+
         internal async Task LoadCredits(LibraryRow row)
         {
             CreditsSourceOpen open = new() { load = this, row = row };
@@ -175,18 +195,19 @@
                     // captured content generation.
                     CardRow card = page.Card with { Images = images, Generation = content };
 
+                    // The whole sequence is parsed before anything is published; if it throws
+                    // part-way, no credit from this source reaches found or Sources.
+                    List<CardRow> credits = new();
                     foreach (CardRow item in PersonCanvas.Credits(document.RootElement, card))
                     {
-                        // Maps the image origin and view id to the source row; a later source with
-                        // the same key overwrites the entry.
-                        page.Sources[(images.Origin, item.ViewId)] = open.row;
-                        found.Add(item);
+                        credits.Add(item);
                     }
+                    Commit(images, credits, open.row);
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation stops the whole gather, while the empty catch below leaves only
-                    // this source's credits out.
+                    // Cancellation stops the whole gather, while the empty catch below leaves all
+                    // of this source's credits out.
                     throw;
                 }
                 catch
@@ -235,9 +256,40 @@
 
         /// <summary>
         /// Counts sources whose read failed, including ones that answered with something other than
-        /// an array.
+        /// an array or whose shows could not all be parsed. A counted source adds no cards and no
+        /// Sources entry.
         /// </summary>
         public int failed;
+
+        /// <summary>
+        /// Parses every show in the reply before any of them is published. A card without a
+        /// positive view id takes the library's id; a card parsed with ViewId 0 from row 7 becomes
+        /// ViewId 7.
+        /// </summary>
+        private List<CardRow> ParseShows(JsonElement root, ImageSession images, LibraryRow source)
+        {
+            List<CardRow> shows = new();
+            foreach (JsonElement item in root.EnumerateArray())
+            {
+                CardRow card = CatalogView.Parse(item, images, content, false, null);
+                shows.Add(card.ViewId > 0 ? card : card with
+                {
+                    ViewId = source.Id
+                });
+            }
+            return shows;
+        }
+
+        /// <summary>
+        /// Registers the source and adds its shows in one step. The source is registered even when
+        /// the list is empty, but never for a cancelled page.
+        /// </summary>
+        private void Commit(ImageSession images, List<CardRow> shows, LibraryRow source)
+        {
+            page.Scope.Token.ThrowIfCancellationRequested();
+            page.Sources[(images.Origin, source.Id)] = source;
+            found.AddRange(shows);
+        }
 
         internal async Task LoadShows(LibraryRow row)
         {
@@ -268,19 +320,11 @@
                         }
 
                         ImageSession images = new(client, client.BaseAddress);
-                        // The source is registered before parsing, so it is recorded even when the
-                        // array is empty.
-                        page.Sources[(images.Origin, open.row.Id)] = open.row;
-                        foreach (JsonElement item in document.RootElement.EnumerateArray())
-                        {
-                            CardRow card = CatalogView.Parse(item, images, content, false, null);
-                            // A card without a positive view id takes the library's id; a card
-                            // parsed with ViewId 0 from row 7 becomes ViewId 7.
-                            found.Add(card.ViewId > 0 ? card : card with
-                            {
-                                ViewId = open.row.Id
-                            });
-                        }
+                        // Parsing finishes before the source is registered, so a reply that fails
+                        // part-way leaves neither cards nor a Sources entry, while an empty array
+                        // is still recorded.
+                        List<CardRow> shows = ParseShows(document.RootElement, images, open.row);
+                        Commit(images, shows, open.row);
                     }
                     finally
                     {
